Code that receives an option list's JSON name, such as "pressureUnits", has no way to ask the UI model for that list; it must know which C# property the name belongs to and keep its own mapping. Let callers fetch a list by the exact name it carries in the JSON. A known list that has not been assigned should come back as null, while an unknown name should fail with an argument exception, so the two are not confused. The JSON output must not change.

The model is a set of string-keyed dictionaries of UIOptionModel, and the header says each one is written to JSON under its camelCase name. That name lives only in the JsonProperty attribute, so it serves the serializer and nobody else. A UI that reads the JSON knows a list as "rotationalSpeedUnits", whereas C# code can only reach it as RotationalSpeedUnits. Any code that is handed the JSON name, for example to check a selected option against its list, has to carry its own translation. That knowledge belongs here, where the names are declared.

I want one public method, GetOptions, that takes the JSON name and returns the matching property's dictionary. A switch over the names is the plainest form. Reading the JsonProperty attributes by reflection would avoid repeating the strings, but it brings more machinery and turns a fixed set of lists into a runtime search. Exposing a dictionary of all the lists is another option, but a public property of that kind would be serialized by default and would need to be excluded, and one built in advance could go stale when a property is assigned later. A method adds nothing to the JSON and reads the property at the time of the call.

The result needs care because null already has a meaning here: the existing summary says each property stays null until assigned. If an unknown name also gave null, a misspelling would look just like a list that has not been filled yet. So an unassigned list returns null and an unrecognised name throws ArgumentException, with the name in the message and listName as the parameter. A null name matches no case and falls into the same default branch, so it needs no separate check. This calls for the System namespace, which the present using lines do not import.

Take a model whose PressureUnits holds a dictionary and whose RotationalSpeedUnits has never been assigned. Today the string "pressureUnits" leads nowhere on this class; the caller must already know to read PressureUnits. With the method, GetOptions("pressureUnits") returns that very dictionary instance, and GetOptions("rotationalSpeedUnits") returns null. GetOptions("PressureUnits") throws, because the switch compares strings exactly and the JSON name starts with a lower-case letter. I prefer that strictness to ignoring case, since the promise is the JSON name and not something close to it.

The cost is that each name now stands in two places, the attribute and the switch. A new list added to one and forgotten in the other would still compile. Shared constants would tie them together, but they would mean touching every attribute for strings that must not change anyway. I accept the repetition and leave it to a test to hold the two together. The comments also need to follow: the header should mention access by name, and the summary about null should say what the lookup does in that case.

The most useful test assigns a distinct dictionary to every list, walks the properties that carry JsonProperty, and checks that GetOptions with each attribute's name returns the same instance as the property. That catches both a missing case and two swapped ones. The setters are internal, so the test project probably needs internals access or has to set the properties by reflection. Further cases should pin null for an unassigned list, ArgumentException for an unknown name, a wrongly cased name and a null name, and serialized output that has no extra member.

@@ -1,10 +1,12 @@
 /*
  * Holds the option lists a UI reads, each a string-keyed dictionary of UIOptionModel written to
  * JSON under its camelCase name. Setters are internal, so code outside this assembly can read each
- * dictionary but cannot assign a new one.
+ * dictionary but cannot assign a new one. GetOptions reaches the same dictionaries by those
+ * JSON names.
  */
 using BrateVik.Core.Models.UI;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 
 namespace BrateVik.Core.Units.Models.UI
@@ -13,7 +15,7 @@
     {
         /// <summary>
         /// Each property stays null until assigned; under default Newtonsoft.Json settings a null
-        /// property is still written, as null.
+        /// property is still written, as null. GetOptions returns null for such a list.
         /// </summary>
         [JsonProperty("pressureUnits")]
         public Dictionary<string, UIOptionModel> PressureUnits { get; internal set; }
@@ -54,5 +56,42 @@
 
         [JsonProperty("rotationalSpeedUnits")]
         public Dictionary<string, UIOptionModel> RotationalSpeedUnits { get; internal set; }
+
+        /// <summary>
+        /// Returns the list written under the given JSON name, matched exactly, or null if that
+        /// list is not assigned. Throws ArgumentException for any other name, null included.
+        /// </summary>
+        public Dictionary<string, UIOptionModel> GetOptions(string listName)
+        {
+            switch (listName)
+            {
+                case "pressureUnits":
+                    return PressureUnits;
+                case "temperatureUnits":
+                    return TemperatureUnits;
+                case "distanceUnits":
+                    return DistanceUnits;
+                case "areaUnits":
+                    return AreaUnits;
+                case "flowUnits":
+                    return FlowUnits;
+                case "powerUnits":
+                    return PowerUnits;
+                case "pressureCalculationPoints":
+                    return PressureCalculationPoints;
+                case "pressureReferencePoints":
+                    return PressureReferencePoints;
+                case "gwpArs":
+                    return GwpArs;
+                case "gaugeTypes":
+                    return GaugeTypes;
+                case "partsPerNotationUnits":
+                    return PartsPerNotationUnits;
+                case "rotationalSpeedUnits":
+                    return RotationalSpeedUnits;
+                default:
+                    throw new ArgumentException($"No option list is named '{listName}'.", nameof(listName));
+            }
+        }
     }
 }
